Lines added to a named collection with a format such as "{0} = {1}" come out wrong. The format is pasted between the values as it stands, so the log reads "Descriptor type{0} = {1}5" where "Descriptor type = 5" is meant. Formatted lines written straight to a file treat such placeholders as plain text too. Both ways of logging should fill in numbered brace placeholders, with optional width and value format. No value may be lost, and a faulty format must not interrupt recording. Plain delimiters and the " 0 " style markers must keep giving today's text.

AddFormatedStringToNamedCollection takes a parameter called delimiter and uses it as exactly that: it appends each value, then the delimiter, and finally the last value. The method name promises formatting, though, and the section 6 reader takes it at its word. It passes "{0} = {1}" with a label and a value, or "{0}" with a single text.

The result is easy to work out. With "{0} = {1}" and the values "Descriptor type" and 5, the loop runs once and appends the label and then the whole delimiter, after which 5 is added. The stored line is "Descriptor type{0} = {1}5". With "{0}" and one value the loop does not run at all, so the line is just the value and happens to look right. That probably explains how the mismatch can go unnoticed: the simple lines are fine and only the labelled ones are garbled.

StoreFormattedLine has a related gap. ParseFormattingString cuts its format line at markers such as " 0 ", with a space on each side, and puts one piece in front of each value. A format like "Gain {0} mV" contains no such marker, so the whole text is one piece and the value 5 lands behind it: "Gain {0} mV5". Anyone used to the platform's usual format syntax gets the wrong line from both methods, so I want one piece of code to serve both.

I could correct the calling code to pass " = " instead. That would mend those lines, but the trap would stay in a method whose name invites format strings, and it would do nothing for StoreFormattedLine. Teaching the logger to recognise placeholders mends the labelled lines where they are produced and leaves the signatures alone, including the parameter name delimiter, which someone may use as a named argument.

The obvious tool is String.Format, and I decide against calling it directly. It throws a FormatException on a lone brace or on an index with no matching value, and a delimiter such as "{" is harmless today. It also silently ignores values the format never mentions. A recorder should not stop because a log line is oddly written, nor should it lose a value. So I write a small LineTemplate class with a forgiving parser.

The first decision is when a text counts as a template. LineTemplate.Parse returns one only if the text holds at least one well-formed placeholder whose index is below the number of values. Otherwise it returns null and the caller goes on as before. A comma, a tab, a null delimiter, a lone "{" or "{5}" with two values all still take the joining path, and "," with "a", 1 and 2 still gives "a,1,2". I move that loop into JoinParameters without changing what it does.

Inside a template, a placeholder is an index, then optionally a comma and a width, then optionally a colon and a value format. A positive width aligns right and a negative one aligns left, as programmers on this platform expect. For example, "{0,-6}|{1,4}" with "Gain" and 25 gives "Gain  |  25". I limit the index and the width to three digits each, which rules out overflow while reading the number and an absurd padding width from a typing slip. Doubled braces stand for one brace, but only once the text is known to be a template.

A placeholder that has no value stays in the line as written. For "{0} = {1}" with only "Mode", the line becomes "Mode = {1}". At present a single value ignores the delimiter, so that call gives just "Mode". This is a visible difference, but a good one, because the reader of the log can see that something was not supplied. Malformed text such as "{x}" in a template is copied through unchanged as well.

Values that no placeholder uses are added at the end, each with a space in front. ParseFormattingString already puts a space before surplus values, so I follow its convention. This matters for one existing call, which passes "{0}" as the format and then "{0}" and a further value. Today that gives "{0}{0}7" for the value 7; under the new rule it gives "{0} 7". The call itself probably has one "{0}" too many, but the value still reaches the log. Values are never scanned for placeholders themselves, so a logged text that contains braces is safe.

A value format can be wrong for its type, for instance "{0:Q}" with an integer. Asking the integer for that format throws a FormatException. I catch just that exception and fall back to the plain ToString text, so the line reads "5". When no format is given I call ToString directly, the same call the present loop makes, so the text of a plain value does not change. Passing a null provider keeps formatted numbers on the current culture, consistent with the unformatted ones.

A null value is a different question. Both methods currently call ToString on it and fail with a NullReferenceException, and the template path does the same. Turning null into an empty text would be defensible, but it is a separate decision about what the log should show, and it would apply just as much to plain delimiters. I leave it alone rather than let the two paths disagree.

I also leave the numbered markers as they are. They are used in order of appearance whatever their number, and text after the last piece used is dropped. Both are awkward, but existing format lines may depend on them: "x 1 y 2 " with 5 and 6 gives "x5y6" today and would come out differently if the numbers began to count. If a line mixes both styles, the braces win and the markers are ordinary text. The comments need to say so, and also that the limit of 20 markers built in InitSession has no bearing on placeholders.

Parsing happens on every call. It is one pass over a short text, followed by some small allocations, which should be minor beside opening a file in append mode for each direct write. A store of parsed templates would add shared state for little benefit, so I do without it. Parse and Render use none of the logger's own state, which also keeps them easy to reason about.

Tests can go through the public methods: start a session, add or write lines, and read the file under CurrentSessionFolderName. They should pin "{0} = {1}" with two values, repeated and reversed indexes, both alignments, a bad value format, a missing value, a surplus value, and doubled braces. Just as important are the lines that must not move: a comma delimiter, a lone brace as delimiter, "{0}" with one value, and "x 0 y 1 " with 5 and 6 still giving "x5y6".

@@ -6,6 +6,9 @@
  * collection, an object or a formatted line directly. Each write opens the file in append mode
  * through AddLogToCollection, which writes the header only the first time this process uses a
  * given path. StopLogging and RestartLogging switch output off and on but keep all the state.
+ * Lines built from several values may use "{0}" style placeholders, see LineTemplate. A text
+ * without a usable placeholder keeps its older meaning: a delimiter for named collections, and
+ * a line with " 0 " style markers for StoreFormattedLine.
  */
 using System;
 using System.Collections;
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Holds the markers " 0 " to " 19 " that ParseFormattingString splits on. It stays null
-		/// until InitSession runs.
+		/// until InitSession runs. Format lines with a usable "{0}" style placeholder do not need
+		/// these markers.
 		/// </summary>
 		private static string[] m_formatStringsSeparators;
 		/// <summary>
@@ -100,6 +104,7 @@
 
 			var lst = new List<String>();
 			// Builds 20 markers, so a format string can use numbered markers from 0 to 19 only.
+			// The limit does not apply to placeholders in braces, which LineTemplate reads.
 			for (int i = 0; i < 20; i++)
 			{
 				lst.Add(" " + i + " ");
@@ -128,6 +133,214 @@
 			// activate logging that was never set up.
 			IsLoggingActive = m_isLoggingInitialized;
 		}
+
+		#region Line Template
+		/// <summary>
+		/// A format text cut into literal text and placeholders of the form "{index}",
+		/// "{index,width}", "{index:format}" or "{index,width:format}", without spaces around the
+		/// numbers. A negative width aligns to the left. Unlike String.Format it never rejects a
+		/// text: whatever is not a usable placeholder is kept as it is written.
+		/// </summary>
+		private sealed class LineTemplate
+		{
+			/// <summary>
+			/// Longest index or width that is accepted. A longer number makes the braces plain text.
+			/// </summary>
+			private const int MaxNumberDigits = 3;
+
+			/// <summary>
+			/// Either literal text (ValueIndex is -1) or a placeholder for one value.
+			/// </summary>
+			private sealed class Piece
+			{
+				public string Text;
+				public int    ValueIndex = -1;
+				public int    Width;
+				public string Format;
+			}
+
+			private readonly List<Piece> m_pieces = new List<Piece>();
+
+			/// <summary>
+			/// Returns null when the text has no placeholder for any of the values, so that the
+			/// caller can treat it as a delimiter or as a line with numbered markers.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public static LineTemplate Parse(string formatText, int valueCount)
+			{
+				if (String.IsNullOrEmpty(formatText))
+					return null;
+
+				var template = new LineTemplate();
+				var literal = new StringBuilder();
+				var hasPlaceholder = false;
+				int pos = 0;
+				while (pos < formatText.Length)
+				{
+					var current = formatText[pos];
+
+					// A doubled brace stands for one literal brace.
+					if ((current == '{' || current == '}') && pos + 1 < formatText.Length && formatText[pos + 1] == current)
+					{
+						literal.Append(current);
+						pos += 2;
+						continue;
+					}
+
+					int next = pos;
+					Piece piece = null;
+					if (current == '{')
+						piece = ReadPlaceholder(formatText, pos, out next);
+
+					if (piece == null)
+					{
+						literal.Append(current);
+						pos++;
+						continue;
+					}
+
+					if (piece.ValueIndex < valueCount)
+					{
+						template.AddLiteral(literal);
+						template.m_pieces.Add(piece);
+						hasPlaceholder = true;
+					}
+					else
+					{
+						// No value was given for this one, so it stays visible in the line.
+						literal.Append(formatText, pos, next - pos);
+					}
+					pos = next;
+				}
+				template.AddLiteral(literal);
+
+				return hasPlaceholder ? template : null;
+			}
+
+			/// <summary>
+			/// Fills in the values. Those that no placeholder uses follow at the end, each with a
+			/// space in front.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public string Render(object[] values)
+			{
+				var sb = new StringBuilder();
+				var used = new bool[values.Length];
+				foreach (var piece in m_pieces)
+				{
+					if (piece.ValueIndex < 0)
+					{
+						sb.Append(piece.Text);
+						continue;
+					}
+					used[piece.ValueIndex] = true;
+					sb.Append(RenderValue(piece, values[piece.ValueIndex]));
+				}
+
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (used[i])
+						continue;
+					sb.Append(@" ");
+					sb.Append(values[i].ToString());
+				}
+				return sb.ToString();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void AddLiteral(StringBuilder literal)
+			{
+				if (literal.Length == 0)
+					return;
+
+				m_pieces.Add(new Piece { Text = literal.ToString() });
+				literal.Clear();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string RenderValue(Piece piece, object value)
+			{
+				string text;
+				var formattable = value as IFormattable;
+				if (formattable != null && !String.IsNullOrEmpty(piece.Format))
+				{
+					try
+					{
+						text = formattable.ToString(piece.Format, null);
+					}
+					catch (FormatException)
+					{
+						// A format that does not suit the value must not stop the recording.
+						text = value.ToString();
+					}
+				}
+				else
+				{
+					text = value.ToString();
+				}
+
+				if (piece.Width > 0)
+					return text.PadLeft(piece.Width);
+				if (piece.Width < 0)
+					return text.PadRight(-piece.Width);
+				return text;
+			}
+
+			/// <summary>
+			/// Reads the placeholder that opens at start. Returns null if the braces do not form
+			/// one; otherwise end is the position after the closing brace.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static Piece ReadPlaceholder(string formatText, int start, out int end)
+			{
+				end = start;
+				int pos = start + 1;
+				var piece = new Piece();
+				if (!ReadNumber(formatText, ref pos, out piece.ValueIndex))
+					return null;
+
+				if (pos < formatText.Length && formatText[pos] == ',')
+				{
+					pos++;
+					var alignLeft = pos < formatText.Length && formatText[pos] == '-';
+					if (alignLeft)
+						pos++;
+					if (!ReadNumber(formatText, ref pos, out piece.Width))
+						return null;
+					if (alignLeft)
+						piece.Width = -piece.Width;
+				}
+
+				if (pos < formatText.Length && formatText[pos] == ':')
+				{
+					int close = formatText.IndexOf('}', pos);
+					if (close < 0)
+						return null;
+					piece.Format = formatText.Substring(pos + 1, close - pos - 1);
+					pos = close;
+				}
+
+				if (pos >= formatText.Length || formatText[pos] != '}')
+					return null;
+
+				end = pos + 1;
+				return piece;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static bool ReadNumber(string formatText, ref int pos, out int number)
+			{
+				number = 0;
+				int start = pos;
+				while (pos < formatText.Length && pos - start < MaxNumberDigits && formatText[pos] >= '0' && formatText[pos] <= '9')
+				{
+					number = number * 10 + (formatText[pos] - '0');
+					pos++;
+				}
+				return pos > start;
+			}
+		}
+		#endregion
 
 		#region Data Storage Methods
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,6 +362,10 @@
 			m_collectionOfLogCollections[collectionName].Clear();
 		}
 
+		/// <summary>
+		/// Adds one line to a named collection. The delimiter may be a format such as "{0} = {1}",
+		/// which is then filled in. Any other text is put between the parameters.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void AddFormatedStringToNamedCollection(string collectionName, string delimiter, params object[] parameters)
 		{
@@ -165,17 +382,9 @@
 			if (!m_collectionOfLogCollections.ContainsKey(collectionName))
 				m_collectionOfLogCollections.Add(collectionName, new List<string>());
 
-			var sb = new StringBuilder();
-			// Joins the parameters with the delimiter. For ("a", 1, 2.5) and "," the line is
-			// "a,1,2.5". With a single parameter the loop does not run and only that value is
-			// added.
-			for (int i = 0; i < parameters.Length - 1; i++)
-			{
-				sb.Append(parameters[i].ToString());
-				sb.Append(delimiter);
-			}
-			sb.Append(parameters[parameters.Length - 1].ToString());
-			m_collectionOfLogCollections[collectionName].Add(sb.ToString());
+			var template = LineTemplate.Parse(delimiter, parameters.Length);
+			var line = template != null ? template.Render(parameters) : JoinParameters(delimiter, parameters);
+			m_collectionOfLogCollections[collectionName].Add(line);
 
 		}
 
@@ -242,6 +451,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line to a file. The format line uses either "{0}" style placeholders or
+		/// " 0 " style markers. If it has a usable placeholder, the markers are plain text.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void StoreFormattedLine(string subFoldername, string fileName, string fileHeader, String formatLine, params object[] parameters)
 		{
@@ -263,6 +476,22 @@
 		#endregion
 
 		#region Helper Methods
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string JoinParameters(string delimiter, object[] parameters)
+		{
+			var sb = new StringBuilder();
+			// Joins the parameters with the delimiter. For ("a", 1, 2.5) and "," the line is
+			// "a,1,2.5". With a single parameter the loop does not run and only that value is
+			// returned.
+			for (int i = 0; i < parameters.Length - 1; i++)
+			{
+				sb.Append(parameters[i].ToString());
+				sb.Append(delimiter);
+			}
+			sb.Append(parameters[parameters.Length - 1].ToString());
+			return sb.ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string FindLogFileInCollection(string filePath)
 		{
@@ -305,12 +534,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string ParseFormattingString(string formatLine, object[] parameters)
 		{
+			var template = LineTemplate.Parse(formatLine, parameters.Length);
+			if (template != null)
+				return template.Render(parameters);
+
 			int i = 0;
 			var sb = "";
-			// Pieces are used in the order they appear, not by the number in the marker. For "x 0
-			// y 1 " and the values (5, 6), the split gives "x", "y" and "", so the result is
-			// "x5y6". Any text after the last piece used is dropped, and extra values get " " in
-			// front of them.
+			// Without a placeholder the line is cut at the numbered markers. Pieces are used in
+			// the order they appear, not by the number in the marker. For "x 0 y 1 " and the
+			// values (5, 6), the split gives "x", "y" and "", so the result is "x5y6". Any text
+			// after the last piece used is dropped, and extra values get " " in front of them.
 			var handlers = formatLine.Split(m_formatStringsSeparators, StringSplitOptions.None);
 			foreach (var item in parameters)
 			{
